Set-STFClaimsFactoryNames overwrites every claims factory name on an authentication service, so an administrator who wants to swap one factory for another also loses the names deliberately set to something else. Add an optional -CurrentClaimsFactoryName parameter that limits the replacement to names exactly equal to the given value, including the change password one. Without it, the cmdlet should still set every name as it does today.

The cmdlet assigns the new name in two steps. It first sets it on the ChangePassword part of the common forms setting, where the only conditions are that the common forms key is present and that commonForms is not null. It then walks all the settings by reflection, the common forms entry included, where the only conditions are that the setting is not null and that a ClaimsFactoryName property exists and can be written. Neither step looks at the name already there, so replacing one factory flattens any mixture of names into a single value.

I want an optional CurrentClaimsFactoryName that acts as a filter on the existing value. Selecting settings by their dictionary key is the other obvious route, but the caller would have to know which keys use the old factory, and ChangePassword has no key of its own because it sits inside the common forms entry. Matching on the present name describes the intent directly and works the same way for both steps. A small private check shared by both keeps them from drifting apart. The new parameter does not take pipeline input, so a piped service or name cannot bind to it by accident.

Take a service where ChangePassword holds "FormsFactory", one setting holds "FormsFactory" and another holds "CustomFactory", with "NewFactory" as the new name. At present all three end up as "NewFactory". With "FormsFactory" given as the current name, the first two become "NewFactory" and the third stays "CustomFactory". With the parameter omitted it is null, the check accepts everything, and all three change as they do now.

The comparison is ordinal, so "formsfactory" does not match "FormsFactory". I prefer that to ignoring case, because a wrong miss leaves a name untouched while a wrong match overwrites it. A setting with no name yet never matches a supplied filter, and ValidateNotNullOrEmpty rejects an empty one, so filling in unset names remains the job of the unfiltered call. A property that can be written but not read is treated as having no name: the filter skips it, while the unfiltered call still writes it. The same holds for a property that is not a string: filtered, it is passed over, and unfiltered it still reaches SetValue and fails as the comment there says. The loop does now read the old value even when no filter is given; these are probably plain model properties, so that read should be harmless.

The header comment and the one about the common forms entry both say names are set unconditionally, so they need to mention the condition. Tests should pin down the mixed service above with and without the parameter, a ChangePassword name that differs from the common forms entry's own name, a value differing only in case, and a setting whose name is null. A filter that matches nothing changes no names and raises no error of its own, which is worth a test as well.

@@ -3,7 +3,8 @@
  * authentication service's settings. It first sets the name on the ChangePassword part of the
  * settings stored under the common forms key. It then uses reflection to set every public,
  * writable instance property named ClaimsFactoryName on each non-null setting, and finally saves
- * the service once. Failures are logged and reported as a non-terminating error naming the
+ * the service once. When a current name is supplied, only names equal to it are replaced.
+ * Failures are logged and reported as a non-terminating error naming the
  * service's site id and virtual path.
  */
 namespace Obrotro.StoreFront.Authentication.Cmdlets
@@ -54,6 +55,24 @@
         public AuthenticationService AuthenticationService { get; set; }
 
         /// <summary>
+        /// Gets or sets the claims factory name to replace. When omitted, every claims factory name is set.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Only replace claims factory names that are currently set to this value")]
+        [ValidateNotNullOrEmpty]
+        public string CurrentClaimsFactoryName { get; set; }
+
+        /// <summary>
+        /// Determines whether a claims factory name should be replaced by the new one.
+        /// </summary>
+        /// <param name="existingName">The name currently configured, or null when there is none.</param>
+        /// <returns>True if no current name was supplied, or if the existing name is exactly equal to it.</returns>
+        private bool IsNameToReplace(string existingName)
+        {
+            return this.CurrentClaimsFactoryName == null ||
+                string.Equals(existingName, this.CurrentClaimsFactoryName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Overridden routine which process the powershell command. See <see href="http://msdn.microsoft.com/en-us/library/system.management.automation.cmdlet.processrecord.aspx">Cmdlet.ProcessRecord</see>.
         /// </summary>
         protected override void ProcessRecord()
@@ -75,14 +94,14 @@
                     // The as cast yields null when the entry is not a CommonFormsAuthentication,
                     // in which case this step is skipped.
                     var commonForms = this.AuthenticationService.AuthenticationSettings[CommonFormsKey] as CommonFormsAuthentication;
-                    if (commonForms != null)
+                    if (commonForms != null && this.IsNameToReplace(commonForms.ChangePassword.ClaimsFactoryName))
                     {
                         commonForms.ChangePassword.ClaimsFactoryName = this.ClaimsFactoryName;
                     }
                 }
 
                 // The common forms entry is visited again here, so any ClaimsFactoryName property
-                // of its own is also set.
+                // of its own is also set, provided that it is a name to replace.
                 foreach (var setting in this.AuthenticationService.AuthenticationSettings.Values)
                 {
                     if (setting != null)
@@ -91,7 +110,10 @@
                         // setting whose type has no public instance ClaimsFactoryName, or only a
                         // getter, is left alone.
                         var property = setting.GetType().GetProperty(ClaimsFactoryPropertyName, BindingFlags.Instance | BindingFlags.Public);
-                        if (property != null && property.CanWrite)
+                        // A value that cannot be read, or is not a string, counts as having no
+                        // existing name, so it is only set when no current name was supplied.
+                        if (property != null && property.CanWrite &&
+                            this.IsNameToReplace(property.CanRead ? property.GetValue(setting, null) as string : null))
                         {
                             // If the property's type cannot take a string, SetValue throws an
                             // ArgumentException. The catch then reports it and Save is not
